Sale, return and the two mixed-payment variants each repeat the same setup (load the driver, log in the cashier, report the driver's error) and the same three-call payment sequence. They differ only in receipt type and in how the amount is split. Any fix to login handling or to how a payment is registered now has to be made in four or more places. Consolidate this without changing what any receipt prints or returns.

Each of the four public printing methods starts with the same two guard lines. The first calls EnsureLoaded. The second calls Login and, on failure, copies the driver's errorDescription into error. Each then hands Receipt a lambda that registers payments. Registering a payment is always the same three driver calls: setParam for the payment type, setParam for the sum, then payment(). That trio is written out once in PrintSale and once in PrintReturn. It appears twice more in each mixed method, once for cash and once for card. The pairs differ only in the receipt type constant, LIBFPTR_RT_SELL or LIBFPTR_RT_SELL_RETURN.

I want one private routine that does the load, login and receipt step. It takes the receipt type name, the cashier and the payment action. Beside it go a small Pay(bool cash, double sum) that performs the three driver calls, and a PayMixed that applies the existing positive-amount checks. The public methods then become single expressions that state only what is specific to them. I pass the receipt type as the constant's name and call C inside the helper. That way the helper does not need to know what type C returns, and C is still evaluated after Login, as it is now. The helper needs Action, so the file has to import System.

One alternative would be to route PrintSale through the mixed path, with the whole total on one side and zero on the other. That changes behaviour. PrintSale today calls payment() unconditionally, even for a total of 0. The mixed path skips any sum that is not greater than zero. So single-payment methods call Pay directly with no guard, and only PayMixed keeps the `> 0` checks. For the same reason the cash/electronic choice stays a plain bool derived from `pay == PayKind.Cash`. Any other PayKind still maps to electronic, as before.

Receipt still receives a fresh lambda, which just invokes the supplied Action. This keeps the argument shape Receipt already gets and does not assume its parameter is exactly Action. The out error flow is unchanged. EnsureLoaded sets it first, Login failure overwrites it with errorDescription, and otherwise Receipt sets it. Public signatures, including `out string error`, stay as they are, so interface implementations and callers compile unchanged. SupportsMarking is untouched.

Take PrintSale with one item, a total of 50, PayKind.Cash and an unloaded driver. Today EnsureLoaded fails and false is returned with its error, and the same happens in the helper before anything else runs. With a loaded driver, a sale paid 50 in cash issues one cash payment of 50 under LIBFPTR_RT_SELL, before and after. PrintReturnMixed with cashSum 0 and cardSum 120 skips cash and issues one electronic payment of 120 under LIBFPTR_RT_SELL_RETURN, exactly as the inlined code does now.

The existing test pins down that PrintSale returns false when the library cannot load. It should keep passing. I'd add the same assertion for PrintReturn, PrintSaleMixed and PrintReturnMixed, so all four entry points are shown to pass through the shared guard.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PelmeVio;
@@ -5,47 +6,31 @@
 public partial class AtolRuntimeFptr : IFiscalDevice, IFiscalCorrection
 {
     public bool PrintSale(IList<FiscalPosition> items, double total, PayKind pay, string cashier, out string error)
+        => PrintPayments(items, "LIBFPTR_RT_SELL", cashier, () => Pay(pay == PayKind.Cash, total), out error);
+    public bool PrintReturn(IList<FiscalPosition> items, double total, PayKind pay, string cashier, out string error)
+        => PrintPayments(items, "LIBFPTR_RT_SELL_RETURN", cashier, () => Pay(pay == PayKind.Cash, total), out error);
+    public bool PrintSaleMixed(IList<FiscalPosition> items, double cashSum, double cardSum, string cashier, out string error)
+        => PrintPayments(items, "LIBFPTR_RT_SELL", cashier, () => PayMixed(cashSum, cardSum), out error);
+    public bool PrintReturnMixed(IList<FiscalPosition> items, double cashSum, double cardSum, string cashier, out string error)
+        => PrintPayments(items, "LIBFPTR_RT_SELL_RETURN", cashier, () => PayMixed(cashSum, cardSum), out error);
+
+    public bool SupportsMarking => true;
+
+    private bool PrintPayments(IList<FiscalPosition> items, string receiptType, string cashier, Action payments, out string error)
     {
         if (!EnsureLoaded(out error)) return false;
         if (!Login(cashier)) { error = (string)_f.errorDescription(); return false; }
-        return Receipt(items, C("LIBFPTR_RT_SELL"), () =>
-        {
-            _f!.setParam(C("LIBFPTR_PARAM_PAYMENT_TYPE"), pay == PayKind.Cash ? C("LIBFPTR_PT_CASH") : C("LIBFPTR_PT_ELECTRONICALLY"));
-            _f.setParam(C("LIBFPTR_PARAM_PAYMENT_SUM"), total);
-            _f.payment();
-        }, out error);
+        return Receipt(items, C(receiptType), () => payments(), out error);
     }
-    public bool PrintReturn(IList<FiscalPosition> items, double total, PayKind pay, string cashier, out string error)
+    private void Pay(bool cash, double sum)
     {
-        if (!EnsureLoaded(out error)) return false;
-        if (!Login(cashier)) { error = (string)_f.errorDescription(); return false; }
-        return Receipt(items, C("LIBFPTR_RT_SELL_RETURN"), () =>
-        {
-            _f!.setParam(C("LIBFPTR_PARAM_PAYMENT_TYPE"), pay == PayKind.Cash ? C("LIBFPTR_PT_CASH") : C("LIBFPTR_PT_ELECTRONICALLY"));
-            _f.setParam(C("LIBFPTR_PARAM_PAYMENT_SUM"), total);
-            _f.payment();
-        }, out error);
+        _f!.setParam(C("LIBFPTR_PARAM_PAYMENT_TYPE"), cash ? C("LIBFPTR_PT_CASH") : C("LIBFPTR_PT_ELECTRONICALLY"));
+        _f.setParam(C("LIBFPTR_PARAM_PAYMENT_SUM"), sum);
+        _f.payment();
     }
-    public bool PrintSaleMixed(IList<FiscalPosition> items, double cashSum, double cardSum, string cashier, out string error)
+    private void PayMixed(double cashSum, double cardSum)
     {
-        if (!EnsureLoaded(out error)) return false;
-        if (!Login(cashier)) { error = (string)_f.errorDescription(); return false; }
-        return Receipt(items, C("LIBFPTR_RT_SELL"), () =>
-        {
-            if (cashSum > 0) { _f!.setParam(C("LIBFPTR_PARAM_PAYMENT_TYPE"), C("LIBFPTR_PT_CASH")); _f.setParam(C("LIBFPTR_PARAM_PAYMENT_SUM"), cashSum); _f.payment(); }
-            if (cardSum > 0) { _f!.setParam(C("LIBFPTR_PARAM_PAYMENT_TYPE"), C("LIBFPTR_PT_ELECTRONICALLY")); _f.setParam(C("LIBFPTR_PARAM_PAYMENT_SUM"), cardSum); _f.payment(); }
-        }, out error);
+        if (cashSum > 0) Pay(true, cashSum);
+        if (cardSum > 0) Pay(false, cardSum);
     }
-    public bool PrintReturnMixed(IList<FiscalPosition> items, double cashSum, double cardSum, string cashier, out string error)
-    {
-        if (!EnsureLoaded(out error)) return false;
-        if (!Login(cashier)) { error = (string)_f.errorDescription(); return false; }
-        return Receipt(items, C("LIBFPTR_RT_SELL_RETURN"), () =>
-        {
-            if (cashSum > 0) { _f!.setParam(C("LIBFPTR_PARAM_PAYMENT_TYPE"), C("LIBFPTR_PT_CASH")); _f.setParam(C("LIBFPTR_PARAM_PAYMENT_SUM"), cashSum); _f.payment(); }
-            if (cardSum > 0) { _f!.setParam(C("LIBFPTR_PARAM_PAYMENT_TYPE"), C("LIBFPTR_PT_ELECTRONICALLY")); _f.setParam(C("LIBFPTR_PARAM_PAYMENT_SUM"), cardSum); _f.payment(); }
-        }, out error);
-    }
-
-    public bool SupportsMarking => true;
 }
